A continuous producer can say how many items it holds right now, but it cannot answer questions about later. Nothing tells a caller how many items will be stored at a chosen moment, how long it takes until a wanted amount is ready, or when the store fills up and production is wasted. Callers would have to rebuild that arithmetic from rounded figures. The producer should answer all three itself, consistently with the count it reports today. An amount already stored needs no wait, and an amount that can never be reached must be recognisable as such. The present count must not change.

The producer works from a snapshot: a stored count, a cap, a rate per millisecond and the server's modification time. ItemCount multiplies the elapsed milliseconds by the rate, adds the stored count, returns the cap once the sum reaches it, and otherwise floors the result. That is a function of time, but the only time it accepts is the current one, because MillisSinceUpdate reads UtcNow from the context inside its own getter. Any question about another moment has no way in.

The service layer's Producer already hands out ItemCap, ItemCount and ItemsProducedPerHour, the last one cast to an int. A caller who wants to show a countdown probably reaches for those three numbers, and they are the wrong inputs. ItemCount has lost its partial item, and the hourly figure has been through Math.Round. With a rate of 0.0000001 per millisecond, ProductionPerHour multiplies by the milliseconds in an hour, gets about 0.36 and rounds to 0, so a slow producer looks as if it never produces anything. The exact values live in this class, so the answer belongs here.

The first step is to let the moment come from outside. I turn MillisSinceUpdate into a private method, MillisSinceUpdateAt, which takes the moment and subtracts DateModifiedLocal from it with the same truncating cast to long. The projection moves into a public ItemCountAt with the same sum, the same cap comparison and the same floor, and ItemCount simply calls it with the context's UtcNow. Since the property was private and the arithmetic is carried over as it stands, ItemCount gives what it gives today for every snapshot.

The negative case needs a decision. If the modification time lies after the moment asked about, the elapsed time is negative and the projection falls below the stored count. I could clamp it to zero, but that would alter the present count when the two clocks disagree, and the task wants that number left alone. So ItemCountAt extrapolates backwards in the same way, and its documentation says that the moment has to be in UTC, because it is compared in the place where UtcNow is compared now.

For the wait, the tempting formula is the difference between the target and ItemCount, divided by the rate. That is wrong by up to one item's worth of production. Take 100 stored items, a rate of 0.001 per millisecond and 700 milliseconds elapsed. The projection is 100.7 and ItemCount reports 100. The naive formula says item 101 is 1000 milliseconds away, while it is really 300 away. I therefore measure from the snapshot: the milliseconds needed from the modification time to the target, minus the milliseconds already elapsed. Here that is 1000 minus 700, which gives 300.

The needed time is rounded up with Math.Ceiling, because the elapsed time is cut down to whole milliseconds and a wait that ends slightly early would still show the old count. Floating point can also work the other way: the projection may sit a hair under a whole number while the division says the target has been met. In that situation the count has not arrived yet, so I hold the wait to at least one millisecond. Returning zero there would contradict the count that the same object reports at the same instant.

Three outcomes have to be told apart: already stored, reachable, and never. I use a nullable TimeSpan, with zero for the first and null for the last. TimeSpan.MaxValue as a marker for never would be easy to format by accident into an absurd countdown, and a negative span would pass silently through additions. Null makes the caller decide. Never covers a target above the cap, since the projection stops at the cap, and any unmet target with a rate of zero or less.

The order of the checks matters. The stored check comes first, so a producer with a zero rate that already holds the amount answers zero and not null. A target above the cap cannot slip through that check, because ItemCountAt never returns more than the cap. The current time is read once into a local and used both for the count and for the wait, so the two cannot disagree because the clock moved between them.

A very small positive rate has its own trap. The division can yield more milliseconds than a TimeSpan can hold, and TimeSpan.FromMilliseconds then throws an OverflowException. A display property that throws for an odd configuration is unpleasant, and a wait of that length is never for any practical purpose, so I report it as null. The limit comes from TimeSpan.MaxValue.TotalMilliseconds, and I compare with greater than or equal so that the extreme value itself does not reach the conversion. An infinite quotient falls into the same branch.

TimeUntilFull is then the same question asked with the cap as the target, so it delegates to TimeUntilItemCount and has no arithmetic of its own. For 100 stored items, a cap of 200, a rate of 0.001 and 30000 milliseconds elapsed, today's code can only say 130. With the new members ItemCount still says 130, TimeUntilItemCount(150) gives 20 seconds, and TimeUntilFull gives 70 seconds. With the cap at 120, ItemCount is 120, TimeUntilFull is zero and TimeUntilItemCount(150) is null.

The target is an int, not a double. The reported count is always a whole number, and the cap is an int, so a fractional target would only raise the question of whether 120.5 is met at 120 or at 121. The constructor keeps its signature, so DistrictsParser goes on building producers as it does now. The service layer's Producer can pass the new answers on later, but nothing there has to change for this to work.

Tests should fix the context's clock and pin the count first: 130 in the uncapped example, 120 in the capped one, and the lower projection for a modification time in the future. After that come the wait from a partial item, the zero and null outcomes, a zero rate on both sides of the target, and a rate small enough to exceed TimeSpan. The most valuable check is the link between the two: asking ItemCountAt for now plus the returned wait should give the target, at least for rates like 0.001 where the products come out clean. For awkward rates a rounding error of a millisecond is possible, and I would rather allow for that in the test than hide it.

@@ -2,6 +2,7 @@
  * Models a district that produces items continuously. It keeps the server's item count as of the
  * last modification time, together with a per-millisecond rate and a cap. ItemCount projects the
  * current amount from the time elapsed since then, without mutating the stored snapshot.
+ * The same projection gives the amount at another moment and the wait until an amount is stored.
  */
 using System;
 using Belvevik.Server.Core.Utils;
@@ -13,6 +14,9 @@
 {
 	public class ContinuousProducer : District
 	{
+		// The limit of what a TimeSpan can hold. Waits that reach it are reported as never ending.
+		private static readonly double MAX_WAIT_MS = TimeSpan.MaxValue.TotalMilliseconds;
+
 		private double _itemCount;
 		private int _itemCap;
 		private double _productionPerMs;
@@ -43,32 +47,37 @@
 			}
 		}
 		
-		private long MillisSinceUpdate
+		private long MillisSinceUpdateAt(DateTime moment)
 		{
-			get
-			{
-				// This is the time from the modification time, converted to local time, to the
-				// current UTC time from the context. It goes negative if that time lies in the
-				// future.
-				return (long) (KotrContext.Instance.DateTimeFactory.UtcNow - DateModifiedLocal).TotalMilliseconds;
-			}
+			// This is the time from the modification time, converted to local time, to the
+			// given UTC moment. It goes negative if the modification time lies after it.
+			return (long) (moment - DateModifiedLocal).TotalMilliseconds;
 		}
     
 		public double ItemCount
 		{
 			get
 			{
-				// For example, with 100 stored items, a rate of 0.001 per ms and 30000 ms elapsed,
-				// the projection is 130. With a cap of 120, the cap is returned instead.
-				double itemsProduced = MillisSinceUpdate * ProductionPerMs;
-				double projectedItemCount = _itemCount + itemsProduced;
-				if(projectedItemCount >= _itemCap)
-				{
-					return _itemCap;
-				}
-				// Below the cap, partial items are dropped, so 100.7 is reported as 100.
-				return Math.Floor(projectedItemCount);
+				return ItemCountAt(KotrContext.Instance.DateTimeFactory.UtcNow);
 			}
+		}
+
+		/// <summary>
+		/// The number of items stored at the given UTC moment, if nothing is collected until then.
+		/// </summary>
+		/// <returns>The whole number of items, at most the cap.</returns>
+		public double ItemCountAt(DateTime moment)
+		{
+			// For example, with 100 stored items, a rate of 0.001 per ms and 30000 ms elapsed,
+			// the projection is 130. With a cap of 120, the cap is returned instead.
+			double itemsProduced = MillisSinceUpdateAt(moment) * ProductionPerMs;
+			double projectedItemCount = _itemCount + itemsProduced;
+			if(projectedItemCount >= _itemCap)
+			{
+				return _itemCap;
+			}
+			// Below the cap, partial items are dropped, so 100.7 is reported as 100.
+			return Math.Floor(projectedItemCount);
 		}
 
 		/// <summary>
@@ -80,6 +89,18 @@
 			get
 			{
 				return _itemCap;
+			}
+		}
+
+		/// <summary>
+		/// The time from now until the item cap is reached.
+		/// </summary>
+		/// <returns>Zero if the cap is reached already, null if it never is.</returns>
+		public TimeSpan? TimeUntilFull
+		{
+			get
+			{
+				return TimeUntilItemCount(_itemCap);
 			}
 		}
 
@@ -112,5 +133,31 @@
 				return Math.Round(ProductionPerMs * DateTimeUtils.MILLISECONDS_IN_HOUR);
 			}
 		}
+
+		/// <summary>
+		/// The time from now until the given number of items is stored.
+		/// </summary>
+		/// <returns>Zero if it is stored already, null if it is never reached.</returns>
+		public TimeSpan? TimeUntilItemCount(int targetItemCount)
+		{
+			DateTime now = KotrContext.Instance.DateTimeFactory.UtcNow;
+			if(ItemCountAt(now) >= targetItemCount)
+			{
+				return TimeSpan.Zero;
+			}
+			if(targetItemCount > _itemCap || ProductionPerMs <= 0)
+			{
+				return null;
+			}
+			// Measured from the stored snapshot, as ItemCount has already lost its partial item.
+			double millisNeeded = Math.Ceiling((targetItemCount - _itemCount) / ProductionPerMs);
+			// The target is not stored yet, so rounding must not bring the wait down to zero.
+			double waitMs = Math.Max(millisNeeded - MillisSinceUpdateAt(now), 1);
+			if(waitMs >= MAX_WAIT_MS)
+			{
+				return null;
+			}
+			return TimeSpan.FromMilliseconds(waitMs);
+		}
 	}
 }
